After the test series list is replaced, the object keeps reacting to the old one. Changes to a discarded list still throw away the computed statistics and notify listeners, and assigning the same list twice makes every later change notify twice. Only the list currently held should trigger this, once per change. Passing the object's own current list back in must keep working and should leave that same list in place.

The TestSeriesArray setter stores the new list, subscribes TestSeriesList_ListChanged to it, and then calls the handler with a Reset so the caches are cleared and listeners hear about the replacement. It never takes the handler off the list that was there before. Init subscribes the first list in the same way, so even one replacement leaves a live subscription behind. Each abandoned list can still reach this object, and it also keeps the object alive for as long as somebody holds that list.

Take a list A held at construction and then replaced by B. Under the present lines, A.Add runs the handler although B is unchanged, so good statistics are dropped and listeners refresh for nothing. Under the new lines A.Add no longer reaches the object. Now assign B a second time: the present setter adds the handler again, and one B.Add runs it twice. With the old subscription removed first, one B.Add runs it once. The assignment itself still causes exactly one Reset call, as it does today.

I could instead have the handler compare its sender with the current list, but the setter passes this as sender for the Reset, and the stale references and the double subscription would both remain. Removing the handler at the moment of replacement deals with the cause. I put subscribing and unsubscribing in two small private methods, so that Init and the setter share one way of attaching. Detaching has to tolerate a null field: the property is a DataMember, and the data contract serializer creates objects without running a constructor, so the setter can run before any list exists. Assigning null still fails with a null reference when attaching, as it does now.

One case works today only because of the leak. ChangeTestSeriesArrayContents wraps whatever it is given, so passing the object's current list produces a second BindingList over the first. Someone who still holds the first can add to it, which changes the shared contents, and only the forgotten subscription clears the caches. Detaching alone would turn that into stale statistics. When the argument is the current list itself, I therefore assign it back unwrapped; the setter still resets and notifies, and the visible differences are that TestSeriesArray keeps returning the same object and that a later Add through it notifies once instead of twice. Any other argument is wrapped as before. Two separate wrappers over one plain list remain separate, and a change made through the replaced wrapper will no longer be noticed; I accept that, since the wrapper has been discarded.

Tests should count notifications: none after adding to a replaced list, one after adding to a list assigned twice, and one for the replacement itself. Another should pass the current list to ChangeTestSeriesArrayContents, read Avg, add a series through the earlier reference and check that Avg follows. A round trip through the serializer should confirm that a restored object still reacts to its list.

@@ -71,7 +71,11 @@
         /// </summary>
         public void ChangeTestSeriesArrayContents(IList<ITestSeries> lst)
         {
-            TestSeriesArray = new BindingList<ITestSeries>(lst);
+            // The current list is kept as it is. Wrapping it would hide later changes made
+            // through existing references to it.
+            TestSeriesArray = ReferenceEquals(lst, _lstTestSeries)
+                                  ? _lstTestSeries
+                                  : new BindingList<ITestSeries>(lst);
         }
 
         [DataMember]
@@ -80,10 +84,13 @@
             get { return _lstTestSeries; }
             set
             {
+                // Detach first, so that a replaced list no longer reaches this object and
+                // assigning the same list again does not subscribe twice.
+                DetachFromList();
                 _lstTestSeries = value;
+                AttachToList();
                 // Replacing the list raises no ListChanged by itself, so the Reset call below
                 // clears the caches and notifies straight away.
-                _lstTestSeries.ListChanged += TestSeriesList_ListChanged;
                 TestSeriesList_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
             }
         }
@@ -107,7 +114,24 @@
             _strUnit = null;
             _strMatrix = null;
 
+            AttachToList();
+        }
+
+        private void AttachToList()
+        {
             _lstTestSeries.ListChanged += TestSeriesList_ListChanged;
+        }
+
+        /// <summary>
+        /// The list is null when the serializer sets TestSeriesArray, because no constructor has
+        /// run by then.
+        /// </summary>
+        private void DetachFromList()
+        {
+            if (_lstTestSeries != null)
+            {
+                _lstTestSeries.ListChanged -= TestSeriesList_ListChanged;
+            }
         }
 
         /// <summary>
